The class that keeps the chat panel, the Android menu and the joystick from being open together repeats itself throughout. Each of the three open/close setters has its own hand-written "close whatever else is open" block. Blocking and restoring player control copy the same camera and movement toggling. The camera's two mouse-input switches are flipped line by line in three places. This makes the rules easy to break when a panel or control changes. I want the same behaviour expressed once per concern, with every public entry point and every observable effect left unchanged.

The class keeps three flags, Chat_on, Menu_on and Jojstick_on. It has a public setter for each, and other controllers call these setters. When a setter receives true, it checks the other two flags and asks the owning controller to close any panel that is open. Chat is closed through controller_chat.OnChatTabClick(). The menu is closed through controller_menu.fermer_menu(), and the joystick through controller_menu.fermer_joystick(). Chat and menu setters then call check_control, which blocks player control if chat or menu is open and restores it otherwise.

The duplication sits in a few clear clusters. The closing logic appears three times, each copy a pair of if blocks that differ only in which flag is left out. check_control picks between bloquer_controle_joueur and retablir_controle_joueur with an if/else. Those two methods are mirror images: they set the WowCamera_003 component's enabled to true or false and call ControlMove with the same boolean. activate_camera_player and unactivate_camera_player repeat the same enabled assignment yet again. ControlMove fetches the move script and then uses an if/else to assign false or true to enterKey, which is just the negation of inv. Finally, activate_rotation_camera, unactivate_rotation_camera and unactivate_MouseInput each write allowMouseInputX and allowMouseInputY as two separate statements, and each looks up the component separately for each write.

For the closing logic I want one private routine that takes three booleans saying which panels are candidates to close. It checks chat, then menu, then joystick, and for each one closes it only if it is a candidate and its flag is currently true. set_chat_on passes false, true, true. set_menu_on passes true, false, true. set_joystick_on passes true, true, false. This order keeps the present call order exactly. Today set_chat_on closes the menu before the joystick. set_menu_on closes chat before the joystick. set_joystick_on closes chat before the menu. All three are the chat, menu, joystick order with one entry skipped. This matters because the close calls have side effects on the other controllers and, through their setters, on this class.

Those side effects are the edge case I watch most closely. Closing chat goes through OnChatTabClick, which calls set_chat_on back with false. That re-entry clears Chat_on and runs check_control mid-sequence. The menu controller probably calls set_menu_on(false) from fermer_menu in the same way, since it calls set_menu_on with both values. In the current code each flag is read in its own if, right before its own close call, so a flag cleared by an earlier close is seen as cleared. The helper keeps that property because it reads each field at the moment it reaches that panel, not up front. It must not copy the flags into locals before the first close.

I considered a cleaner-looking alternative: one method taking the panel that is opening, perhaps as an enum, and closing "everything else". That would add a type and a mapping from enum values to flags, and it buys nothing for three panels. The three-boolean form keeps the call sites explicit about what gets closed. I also considered folding the flag assignment and check_control into one generic setter. set_joystick_on deliberately does not call check_control, as the header comment says, so a shared setter would need its own switch for that. That is more machinery than it saves. So the setters keep their own assignment and, for chat and menu, their own check_control call.

For player control I add a private set_controle_joueur(bool actif). It enables or disables the camera component and calls ControlMove with the same value. retablir_controle_joueur becomes set_controle_joueur(true) and bloquer_controle_joueur becomes set_controle_joueur(false). check_control collapses to one call with the negation of (Chat_on || Menu_on). Both public methods stay under their names. OnApplicationQuit still calls retablir_controle_joueur, and callers elsewhere may rely on the public names too. check_control now calls the private helper directly rather than going through the public pair, which changes nothing observable.

The camera toggling gets its own private set_camera_enabled(bool actif), shared by set_controle_joueur and by activate_camera_player and unactivate_camera_player. The menu controller calls the latter two directly, so they must keep their names and behaviour. I name the parameter actif rather than enabled so it does not shadow the MonoBehaviour enabled property on this class. Otherwise a reader might think the assignment touches this component.

ControlMove keeps its name and its odd inverted parameter, because set_controle_joueur passes straight through to it and the doc comment explains the mapping. The body becomes a single assignment of !inv to enterKey on the MAv_UniversalMove_01 component. The current doc comment says passing true clears enterKey and false sets it, with retablir passing true and bloquer passing false. That is still true, but I reword it to state the negation directly so it describes the new line. Keeping the parameter inverted avoids touching the semantics of enterKey, whose meaning belongs to the move script. I should not reinterpret it here.

For the mouse input I add set_mouse_input(bool actif). It fetches WowCamera_003 once and writes both allowMouseInputX and allowMouseInputY. activate_rotation_camera passes true. unactivate_MouseInput passes false. unactivate_rotation_camera keeps its init_pos_camera() call first, with its comment, and then passes false, so the reset still happens before rotation is locked. Start still calls unactivate_MouseInput when interface_android is active, so that path is unchanged.

Two worked examples show the behaviour stays identical. Take set_menu_on(true) with Chat_on true and Jojstick_on false. Today Menu_on becomes true. OnChatTabClick runs, re-enters set_chat_on(false), clears Chat_on and runs check_control, which blocks control because Menu_on is true. The joystick check is false. Then check_control blocks again. With the helper, Menu_on becomes true and the helper sees chat as a candidate with Chat_on true, so it calls OnChatTabClick with the same re-entry. It skips menu because that argument is false, and skips the joystick because Jojstick_on is false. The final check_control again disables the camera and sets enterKey to true.

The second example is bloquer_controle_joueur() with nothing else going on. Today it sets the camera's enabled to false and calls ControlMove(false), which takes the else branch and sets enterKey to true. After the change it calls set_controle_joueur(false). That calls set_camera_enabled(false) and ControlMove(false), and !false is true, so enterKey is true again. retablir gives enabled true and enterKey false in both versions.

Nothing outside the class needs to change. Every public method keeps its signature. The chat controller still calls set_chat_on with its panel state. The menu controller still calls set_menu_on, set_joystick_on and the two camera player methods. The scene setup that assigns camera, player and interface_android still sets the same public fields. The header comment describes the mutual exclusion, the chat callback and the joystick not affecting control, and all of it remains accurate. The OnApplicationQuit comment also still holds, since retablir still re-enables the camera and runs ControlMove(true).

A test around this class should pin down the close order and the re-entry. Open the joystick, then open chat, and check that fermer_joystick is called once and the menu is not touched. Open the menu while chat is open, and check that OnChatTabClick is called and control ends up blocked. Open the joystick while both chat and menu are open, and check that chat closes before the menu and that control is restored afterwards, since both flags end up false through their setters. A separate check should confirm that toggling the joystick alone never changes the camera's enabled state or enterKey. The two mouse-input methods should leave allowMouseInputX and allowMouseInputY equal to each other after every call.

@@ -42,12 +42,7 @@
 	public void set_chat_on(bool chat_on) {
 		Chat_on = chat_on;
 		if (chat_on) {
-			if (Menu_on) {
-				controller_menu.fermer_menu();
-			}
-			if (Jojstick_on) {
-				controller_menu.fermer_joystick();
-			}
+			fermer_autres_panneaux(false, true, true);
 		}
 		check_control();
 	}
@@ -55,12 +50,7 @@
 	public void set_menu_on(bool menu_on) {
 		Menu_on = menu_on;
 		if (menu_on) {
-			if (Chat_on) {
-				controller_chat.OnChatTabClick();
-			}
-			if (Jojstick_on) {
-				controller_menu.fermer_joystick();
-			}
+			fermer_autres_panneaux(true, false, true);
 		}
 		check_control();
 	}
@@ -68,72 +58,85 @@
 	public void set_joystick_on(bool j_on) {
 		Jojstick_on = j_on;
 		if (j_on) {
-			if (Chat_on) {
-				controller_chat.OnChatTabClick();
-			}
-			if (Menu_on) {
-				controller_menu.fermer_menu();
-			}
+			fermer_autres_panneaux(true, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Closes each panel whose argument is true and which is currently open, always in the order
+	/// chat, menu, joystick. Each flag is read just before its own close call, so a close that
+	/// clears another flag through its setter is taken into account.
+	/// </summary>
+	private void fermer_autres_panneaux(bool chat, bool menu, bool joystick) {
+		if (chat && Chat_on) {
+			controller_chat.OnChatTabClick();
+		}
+		if (menu && Menu_on) {
+			controller_menu.fermer_menu();
+		}
+		if (joystick && Jojstick_on) {
+			controller_menu.fermer_joystick();
 		}
 	}
 
 	private void check_control() {
-		if ((Chat_on) || (Menu_on)) {
-			bloquer_controle_joueur();
-		} else {
-			retablir_controle_joueur();
-		}
+		set_controle_joueur(!(Chat_on || Menu_on));
 	}
 
 	void Update () {
 	}
 
 	/// <summary>
-	/// Passing true clears enterKey and false sets it; retablir passes true and bloquer passes
-	/// false.
+	/// Sets enterKey to the opposite of inv: retablir passes true to clear it and bloquer passes
+	/// false to set it.
 	/// </summary>
 	private void ControlMove (bool inv) {
-		MAv_UniversalMove_01 moveCtrlScript = player.GetComponent<MAv_UniversalMove_01>();
-		if (inv) {
-			moveCtrlScript.enterKey = false;
-		} else {
-			moveCtrlScript.enterKey = true;
-		}
+		player.GetComponent<MAv_UniversalMove_01>().enterKey = !inv;
+	}
+
+	private void set_controle_joueur(bool actif) {
+		set_camera_enabled(actif);
+		ControlMove(actif);
 	}
 
 	public void retablir_controle_joueur() {
-		camera.GetComponent<WowCamera_003>().enabled = true;
-		ControlMove(true);
+		set_controle_joueur(true);
 	}
 
 	public void bloquer_controle_joueur() {
-		camera.GetComponent<WowCamera_003>().enabled = false;
-		ControlMove(false);
+		set_controle_joueur(false);
 	}
 
 	public void activate_camera_player() {
-		camera.GetComponent<WowCamera_003>().enabled = true;
+		set_camera_enabled(true);
 	}
 
 	public void unactivate_camera_player() {
-		camera.GetComponent<WowCamera_003>().enabled = false;
+		set_camera_enabled(false);
+	}
+
+	private void set_camera_enabled(bool actif) {
+		camera.GetComponent<WowCamera_003>().enabled = actif;
 	}
 
 	public void activate_rotation_camera() {
-		camera.GetComponent<WowCamera_003>().allowMouseInputX = true;
-		camera.GetComponent<WowCamera_003>().allowMouseInputY = true;
+		set_mouse_input(true);
 	}
 
 	public void unactivate_rotation_camera() {
 		// Resets the camera position before locking rotation.
 		camera.GetComponent<WowCamera_003>().init_pos_camera();
-		camera.GetComponent<WowCamera_003>().allowMouseInputX = false;
-		camera.GetComponent<WowCamera_003>().allowMouseInputY = false;
+		set_mouse_input(false);
 	}
 
 	public void unactivate_MouseInput() {
-		camera.GetComponent<WowCamera_003>().allowMouseInputX = false;
-		camera.GetComponent<WowCamera_003>().allowMouseInputY = false;
+		set_mouse_input(false);
+	}
+
+	private void set_mouse_input(bool actif) {
+		WowCamera_003 wow_camera = camera.GetComponent<WowCamera_003>();
+		wow_camera.allowMouseInputX = actif;
+		wow_camera.allowMouseInputY = actif;
 	}
 
 	void OnApplicationQuit() {
